Restoring a saved selection in the network editor (for example after a copy/delete or an assignment change) puts back every listed network, but listed elements come back only when they sit in the focused network. If the user had selected contacts or boxes in two networks, everything outside the focused network silently ends up unselected afterwards. The restored selection should contain every listed element, whichever network holds it. Focus and scrolling should keep working as today, and each listed element should be selected only once.

Today RestoreSelection turns the saved arguments into a focused network id, a focused element id, a list of network ids and a list of element ids. While it walks the network cells, it marks each listed network as selected. Then, only inside the branch where the network id equals the focused network id, it looks for the focused element and loops over all listed element ids, calling FindCell on that one network cell. The summary comment says this openly: listed elements in other networks are not restored.

That restriction is the cause. The saved arguments already carry every selected element id, and the method already visits every network cell. The only reason those elements are dropped is that the element loop is nested in the focused-network condition. The editor supports multi-selection, and a selection saved before a copy/delete or an assignment is probably not limited to one network. So after the rebuild part of what the user selected simply disappears.

I want to move the element loop out of the focused-network branch so it runs for every network cell, while the focused-cell search stays where it is. Focus has one target and one parent for the two-step EnsureVisible scrolling, so that part must stay tied to the focused network. Selection has no such constraint. I considered two narrower options. One searches only networks that are themselves listed as selected. The other also covers the focused network. But selecting elements in a network probably does not select the network cell itself. With either option the case I care about would often still fail, so every network gets searched.

Searching every network raises the question of an id turning up in more than one network. Element ids are probably item ids that are unique within the object, but I do not want the result to depend on that. So I keep a bool array, parallel to the element id array, that records which listed ids have already been found. Once an id has selected a cell, later networks skip it. Each listed id therefore selects at most one cell: the first match in network order. That also saves the repeated FindCell calls for ids that are already restored.

Here is an example. The focused network has id 10, the listed networks are 10 and 20, and the listed elements are 101 (inside network 10) and 201 (inside network 20). Under the present lines networks 10 and 20 are selected, but only element 101 is, because network 20 is not the focused one. Under the new lines both 101 and 201 are selected. Focus still goes to the focused element in network 10, with the same scrolling. In a second case element 301 lies in network 30, which is neither focused nor listed. Today it is lost. With the change it is selected too, because the saved arguments say it was selected.

Edge cases. An empty element list gives an empty flag array, and the loop does nothing, as before. If a listed id occurs twice in the list, each entry is tracked on its own and both find the same cell. Setting Selected twice is harmless, just as with the duplicate network ids the method already tolerates. The pending-update rebuild, the DeselectAll and FocusedCell reset at the start, and the focus and scroll block at the end are all left as they are. The result still depends only on the arguments.

Beyond the loop itself, the method summary has to change, because it currently documents the very limitation I am removing. The inline comment about FindCell looking only inside this network also becomes false and needs rewording. The public overloads that callers use probably just forward to this method, so they need no change, and no signature moves.

A test should restore arguments naming two networks, with one selected element in each and the focus in the first. It should then check that both element cells are selected, that the focused cell is the element in the first network, and that nothing else is selected. A second case should list an element whose id matches in two networks and check that only the cell in the earlier network is selected.

@@ -46,9 +46,10 @@
         #region IEdit members
         /// <summary>
         /// Rebuilds a saved selection from the arguments starting at iStart. Every network cell
-        /// whose Tag id is listed is selected, but elements are searched, selected and focused only
-        /// inside the network whose id equals the focused network id, so listed elements in other
-        /// networks are not restored.
+        /// whose Tag id is listed is selected, and every listed element is searched in all
+        /// networks and selected at its first match, so a selection spanning several networks is
+        /// restored completely. The focused element is still searched and focused only inside the
+        /// network whose id equals the focused network id.
         /// </summary>
         private void RestoreSelection(int iStart, string[] arguments)
         {
@@ -71,6 +72,9 @@
             {
                 arrSelectedElements[i] = info.IdPositionsSelectedElements[i].Id;
             }
+            // Records which listed elements have already been found, so an id that occurs in
+            // several networks selects only its first match.
+            bool[] arrElementRestored = new bool[arrSelectedElements.Length];
 
             // A pending update rebuilds the cells first, so the lookups below run against the
             // current model; the flag is cleared so the rebuild is not repeated.
@@ -121,19 +125,26 @@
                                 focusParentCell = (NWLNetworkCell)cells[i];
                             }
                         }
-
-                        // select elements
-                        for (int j = 0; j < arrSelectedElements.Length; j++)
-                        {
-                            // FindCell is called on this network cell, so matching elements are
-                            // looked up only inside this network.
-                            GfxCell cell = FindCell(arrSelectedElements[j], ((NWLNetworkCell)cells[i]));
-                            if (cell != null)
-                            {
-                                cell.Selected = true;
-                            }
-                        }
-
+                    }
+
+                    // select elements
+                    for (int j = 0; j < arrSelectedElements.Length; j++)
+                    {
+                        // An element already restored in an earlier network is not searched
+                        // again, so each listed id selects at most one cell.
+                        if (arrElementRestored[j])
+                        {
+                            continue;
+                        }
+                        // FindCell is called on this network cell; as every network is visited,
+                        // an element is found in whichever network holds it, not only in the
+                        // focused one.
+                        GfxCell cell = FindCell(arrSelectedElements[j], ((NWLNetworkCell)cells[i]));
+                        if (cell != null)
+                        {
+                            cell.Selected = true;
+                            arrElementRestored[j] = true;
+                        }
                     }
                 }
             }
